When a user-data clean fails, the formatter row still says "Fallo el formateo de fabrica", as if a factory format had been attempted. The failure text should name the operation that actually ran, so the user knows which one to retry. Factory-format failures should read as they do today.

Both commands go through IniciarFormateo, which attaches the same three handlers whatever the mode. The mode only picks which formatter method to call and which progress text to show. When the formatter raises its failure event, _formateador_ModoFabricaFallo always sets Descripcion to "Fallo el formateo de fabrica". The view model does not keep the modoFabrica argument once IniciarFormateo returns, so the handler cannot tell a factory run from a user run.

The obvious options are a second pair of handlers per mode or a stored field. Separate handlers would mean choosing which ones to attach and detach in IniciarFormateo and in DesconectarEventos, which is more churn for a one-word difference. I store the failure text in a field instead, chosen at the top of IniciarFormateo from modoFabrica, and have the failure handler show it. The handler names stay as they are, since the "same handlers serve both modes" comment is still true. The progress texts stay in the existing branches.

Timing matters. IniciarFormateo sets Descripcion only after it calls FormatearModoFabrica or FormatearModoUsuario, so a failure raised during that call would read the field before anything else runs. For that reason the field is set before the handlers are attached, not inside the branches. The field starts with the factory text, so even an unexpected failure event with no recorded run shows exactly what it shows today. The failure handler still clears Reiniciando and FormateandoAhora in the same order, so CanExecute behaviour does not change. A test should start a user-mode run, raise FormateoFallo, and expect the user-mode message. The same test for factory mode should still expect "Fallo el formateo de fabrica".

As examples: running FormatearModoUsuarioCommand and then failing shows "Fallo el formateo de fabrica" today and "Fallo la limpieza de datos de usuario" afterwards. Running FormatearModoFabricaCommand and then failing shows "Fallo el formateo de fabrica" both before and after.

@@ -80,8 +80,17 @@
                 () => !FormateandoAhora && !Reiniciando);
         }
 
+        // Failure text of the run in progress, chosen when the run starts so the shared failure
+        // handler can name the operation that actually failed.
+        private string _descripcionFallo = "Fallo el formateo de fabrica";
+
         private void IniciarFormateo(bool modoFabrica)
         {
+            // Chosen before attaching the handlers, because the failure event may be raised
+            // while the format call below is still running.
+            _descripcionFallo = modoFabrica
+                ? "Fallo el formateo de fabrica"
+                : "Fallo la limpieza de datos de usuario";
             // The handlers are attached before the format call so events raised during the call
             // are received; the same handlers serve both modes.
             _formateador.FormateoCompletado += _formateador_ModoFabricaCompletado;
@@ -128,7 +137,8 @@
         {
             Reiniciando = false;
             FormateandoAhora = false;
-            Descripcion = "Fallo el formateo de fabrica";
+            // Names the mode of the run that failed, factory or user.
+            Descripcion = _descripcionFallo;
         }
 
         void _formateador_ModoFabricaCompletado(object sender, EventArgs e)
